Several of the shared enums in this file carry values that do not line up with how they are used. CostType numbers Coins and Gems as 0 and 1 while the COSTTYPE numbering is 1 and 2. AwardInfoType has no member for its default value of 0. The dialog map and NPC expression types can receive integers that match no member. Casting today silently produces the wrong currency or an unnamed value. I want a safe way to turn these integers into named members and back, without changing any existing enum value, since saved and table data depend on them.

Every enum here is a plain list of integer values, and the comments already name the traps. CostType has Coins = 0 and Gems = 1, and the summary on it says COSTTYPE.COINS is 1 and COSTTYPE.GEMS is 2. Any code that moves a currency between the two numberings with a cast therefore shifts it. AwardInfoType starts at None = 1, so a default-initialized field holds 0 and matches nothing. DialogMapBG_Type and DialogNPCExpression_Type both use -1 for their "none" member, so 0 is a real member, and any integer outside their range is accepted by a cast without complaint.

The root cause is that the file offers only the raw enums. The one tool it gives callers is the cast, and the cast is exactly what the comments warn against. Renumbering the enums would remove the traps, but dialog table data and stored values probably hold these integers. Changing Coins to 1, or None to 0, would silently re-map everything already saved. The values have to stay as they are.

So I will put a small static helper directly after each of the four affected enums. Each one lives next to the enum whose quirk it handles, and each one says in its summary which quirk that is. Mapping logic stays out of callers and is written once. I considered a single utility class at the bottom of the file. Keeping each helper beside its enum makes the relationship easier to read, and it matches the way the warnings already sit on the enums themselves.

For CostType the helper maps explicitly in both directions. Coins goes to 1 and Gems goes to 2, using the numbers the comment records, and the reverse maps 2 to Gems and anything else to Coins. Take CostType.Gems as an example. Cast to int it is 1, which in the COSTTYPE numbering means coins. Through the mapping it becomes 2. In the other direction, an incoming 1 cast straight to CostType gives Gems, while the mapping gives Coins. An unknown value falls back to Coins, and I state that in the doc comment.

For AwardInfoType the helper passes through any named member and turns everything else into None. A default field holding 0 then reads as AwardInfoType.None (1) instead of an unnamed 0. A stray value such as 9 is handled the same way.

For the two dialog enums I add a conversion from int. DialogMapBG_Type accepts values from Map_None up to Map_Mask and returns Map_None for anything outside. For example, 7 becomes Map_None where a cast would give an undefined 7, and 2 still gives Map_Forest. DialogNPCExpression_Type accepts Normal through Sad and returns None otherwise, so 3 becomes None and 1 stays Angry. In both cases the bounds come from the enum members themselves rather than literal numbers. If a member is later appended at the end, only that bound member needs updating.

None of this changes an existing name or value. The npcExpression field on the dialog data keeps its type and keeps reading as Normal when it is left at its default. The conversion only applies where a caller chooses to use it. The code that assigns BackType_Shop.Gift is untouched. The existing comments stay true: casting CostType to the other numbering still shifts the value, and the helper is simply the alternative. I will avoid Enum.IsDefined and use explicit range checks and switches. They make the fallback visible, and they do not depend on reflection in the Unity runtime.

A test should pin the CostType round trip: Coins goes to 1 and back to Coins, Gems goes to 2 and back to Gems, and an unknown 0 falls back to Coins. It should also check that AwardInfoType normalization turns (AwardInfoType)0 into None and leaves Daily through System alone. For the dialog conversions it should check that -1, 0 and 4 give the matching map members and that 5 and -2 give Map_None. Finally, it should check that -1 through 2 give the matching expressions and that 3 gives None.

@@ -19,6 +19,26 @@
     Gems = 1,   //宝石币
 }
 
+/// <summary>
+/// Maps CostType to and from the COSTTYPE numbering (COINS = 1, GEMS = 2) instead of casting.
+/// Unknown COSTTYPE values fall back to Coins.
+/// </summary>
+public static class CostTypeMapping
+{
+    public const int COSTTYPE_COINS = 1;
+    public const int COSTTYPE_GEMS = 2;
+
+    public static int ToCOSTTYPEValue(CostType type)
+    {
+        return type == CostType.Gems ? COSTTYPE_GEMS : COSTTYPE_COINS;
+    }
+
+    public static CostType FromCOSTTYPEValue(int value)
+    {
+        return value == COSTTYPE_GEMS ? CostType.Gems : CostType.Coins;
+    }
+}
+
 public delegate void BackEvent();
 
 /// <summary>
@@ -90,6 +110,27 @@
     System = 5,
         
 }
+/// <summary>
+/// Turns any value that is not a named AwardInfoType member, such as a default 0, into None.
+/// </summary>
+public static class AwardInfoTypeUtil
+{
+    public static AwardInfoType Normalize(AwardInfoType type)
+    {
+        switch (type)
+        {
+            case AwardInfoType.None:
+            case AwardInfoType.Daily:
+            case AwardInfoType.Achievement:
+            case AwardInfoType.Activity:
+            case AwardInfoType.System:
+                return type;
+            default:
+                return AwardInfoType.None;
+        }
+    }
+}
+
 //购买成功回调
 public delegate void BuySuccessCallBack();
 //购买失败回调
@@ -127,6 +168,21 @@
     Map_Mask = 4,
 }
 
+/// <summary>
+/// Converts an integer to DialogMapBG_Type; values outside Map_None..Map_Mask become Map_None.
+/// </summary>
+public static class DialogMapBGTypeUtil
+{
+    public static DialogMapBG_Type FromInt(int value)
+    {
+        if (value < (int)DialogMapBG_Type.Map_None || value > (int)DialogMapBG_Type.Map_Mask)
+        {
+            return DialogMapBG_Type.Map_None;
+        }
+        return (DialogMapBG_Type)value;
+    }
+}
+
 public enum DialogNPCPlace_Type
 {
     Place_None = 0,
@@ -150,6 +206,21 @@
     Normal = 0,
     Angry = 1,
     Sad = 2
+}
+
+/// <summary>
+/// Converts an integer to DialogNPCExpression_Type; values outside Normal..Sad become None.
+/// </summary>
+public static class DialogNPCExpressionTypeUtil
+{
+    public static DialogNPCExpression_Type FromInt(int value)
+    {
+        if (value < (int)DialogNPCExpression_Type.Normal || value > (int)DialogNPCExpression_Type.Sad)
+        {
+            return DialogNPCExpression_Type.None;
+        }
+        return (DialogNPCExpression_Type)value;
+    }
 }
 
 public enum DialogLovelyFace
